When a pot split is waiting for acceptance and one of the sharing players leaves the table, the remaining winners are held until the window closes and receive nothing. A departed player should no longer block the split, and the game should end cleanly if no sharing player remains.

The acceptance poll runs once a second until 20 seconds after gameStartTime, and each pass counts the human split winners who have not yet accepted. The IDs in winningPlayer are not checked against the table at the top of a pass, so someone who walks away stays in the list. Such a player can never accept, and GetPlayerState probably hands back a state with a blank playerID and no acceptance, so the count never reaches zero and the loop ends with no payout for anyone.

I want to refresh winningPlayer at the start of every pass and drop the IDs whose state has a blank playerID. Skipping absent players only inside the count would be smaller, but the payout probably walks the same list and would then pay and log a blank player. Cleaning the list once keeps the count and whatever follows it in agreement. Extending the window would not help, since nobody is there to answer.

Dropping IDs means the list can become empty. An empty list also gives a count of zero, which would look like full acceptance with no winner to record, so the poll has to stop there without a payout and fall through to the reset loop, as it does on a timeout. There is a second gap: two seconds pass before the winners are kicked, and one of them can leave in that time, so the list needs the same refresh after that pause. The share of a player who leaves before settlement is not paid out or spread over the others; redistributing it would be a new rule.

Take gameStartTime at 100 and winners A, B and C, with C leaving at 106. Today the poll runs until the clock reaches 120 and A and B get nothing even if both accept. With the refresh, C is gone on the next pass and the split settles once A and B have accepted. If all three leave, the next pass ends the poll. A test should pin down both cases, plus a winner leaving during the two-second pause. That GetPlayerState returns a blank ID for an absent player still has to be checked.

@@ -150,6 +150,16 @@
                     // Control then falls through to the reset loop.
                     while (gameState.gameStartTime + 20.0 > NetworkTime.time)
                     {
+                        // A winner who has left the table can no longer accept, so the ID leaves the
+                        // split here and does not hold up the others. The share that goes with it is
+                        // not paid out or spread over the remaining winners.
+                        winningPlayer.RemoveAll(id => string.IsNullOrWhiteSpace(GetPlayerState(id).playerData.playerID));
+                        // With no winner left there is nobody to pay. An empty list would otherwise
+                        // count as full acceptance below.
+                        if (winningPlayer.Count == 0)
+                        {
+                            break;
+                        }
                         // Counts human split winners who have not yet accepted on this pass. It is
                         // reset to zero on every poll.
                         int currentResponse3 = 0;
@@ -217,6 +227,9 @@
                             // kicking the winners. Each winner's message has its amountWon
                             // abbreviated, followed by " cash" or " chips".
                             yield return new WaitForSeconds(2);
+                            // A winner can also leave during the pause. The payout is already done, so
+                            // only the kick and its message are skipped for that player.
+                            winningPlayer.RemoveAll(id => string.IsNullOrWhiteSpace(GetPlayerState(id).playerData.playerID));
                             foreach (var item in winningPlayer)
                             {
                                 PlayerState player = GetPlayerState(item);
